In the Display Options dialog, the Unit System choice and the amplitude unit choices for displacement and acceleration are independent of each other. Switching from US to SI leaves every waveform and spectrum combo on English. The user has to change four more boxes by hand, or accept a mixed display without noticing it. When the unit system changes, the amplitude selections that are still on the old system's usual unit should follow to the new system's usual unit. Deliberate choices such as Microns should stay as they are. The user should be able to turn this behaviour off, and Cancel must still discard everything.

Today the constructor fills comboBoxUnitSystem with US and SI and selects the stored _asm.UnitSystem. It fills the four amplitude combos (comboBoxDispWfrm, comboBoxDispSpec, comboBoxAccelWfrm, comboBoxAccelSpec) with English, Metric and Microns, and selects each stored value. After that, nothing links the combos. The only event handlers wired are the shared DrawItem handler and the FormClosing handler. The FormClosing handler copies each SelectedItem back into _asm on OK and sets _changed when a value differs. Changing the unit system therefore has no effect on what the amplitude combos show.

That is the gap. Take a user who starts on US with every amplitude combo on English and switches the system to SI. If they press OK straight away, _asm.UnitSystem becomes SI, all four amplitude settings stay English, and the plots come out as a mix of SI and inch-based amplitudes. The dialog gives no hint that the other four boxes relate to the choice just made. The unit system and the amplitude units plainly belong together, so the dialog should carry the obvious selections along.

The rule has to be conservative. The amplitude combos can hold a deliberate choice that differs from the system. Microns under SI is the clear case, and English under SI may also be deliberate. I give each system one natural amplitude unit: Metric for SI, and English for anything else. When the system changes from A to B, any amplitude combo currently on A's natural unit moves to B's natural unit. Any other selection stays. Microns is never anyone's natural unit, so it is never touched. A combo on Metric while the system is US is also left alone, because its natural unit is English.

Here is an example with values. The stored settings are UnitSystem US, DispWfrm English, DispSpec Microns, AccelWfrm English and AccelSpec Metric. Today, picking SI and pressing OK writes SI, English, Microns, English, Metric. With the new behaviour, picking SI moves DispWfrm and AccelWfrm to Metric. DispSpec stays Microns and AccelSpec stays Metric. OK then writes SI, Metric, Microns, Metric, Metric.

Switching back to US is the reverse: Metric goes to English and Microns stays. In that example the round trip US to SI to US ends with DispWfrm English, DispSpec Microns, AccelWfrm English and AccelSpec English. AccelSpec was Metric under US at the start, and during the SI leg it counted as SI-natural, so it came back as English. I accept that result. The rule is stateless and easy to predict, and a combo that sits on the natural unit of the system currently shown matches that system.

I considered another approach: snapshot the loaded values and restore them whenever the user returns to the stored system. It handles that particular round trip better. It goes wrong, though, once the user has edited an amplitude combo in between, because a restore would silently undo that edit. The mapping rule never overrides anything the user has set to a non-natural unit, which is the property that matters more.

To know the "from" system, the handler needs the system the amplitude combos currently correspond to. Reading _asm.UnitSystem is not enough, because after one switch inside the dialog it no longer matches what the combos show. I keep a private _shownUnitSystem. The constructor sets it from _asm.UnitSystem once loading is done. The SelectedIndexChanged handler updates it after every real change, including when following is turned off, so the next switch maps from the system actually on screen.

Construction needs care. Setting comboBoxUnitSystem.SelectedItem in the constructor raises SelectedIndexChanged as the index goes from -1 to the stored entry, and at that moment the amplitude combos are still empty. I add a _loading flag. It is initialised to true and cleared as the last step of the constructor, and the handler returns while it is set. Stored values are therefore loaded exactly as they are today. The handler is wired in InitializeComponent beside the existing DrawItem line for comboBoxUnitSystem, which keeps all event wiring in the designer section as the rest of the file does.

There are several guards. If the stored UnitSystem is not US or SI, SelectedItem stays null, and the handler checks `is enUnitSystem` before casting. The helper that maps one combo checks `is enAmplitudeUnits` in the same way, so an amplitude combo left on no selection is skipped and no cast is attempted. If the new system equals _shownUnitSystem, the handler does nothing. All changes happen in the controls only. FormClosing still decides on OK whether anything reaches _asm, so Cancel discards both the system switch and the carried-along units, exactly as before.

Some users will want the old independence. I add a checkbox, "Display Units Follow Unit System", in the free row under the two existing plot checkboxes, at y 299 above the buttons at y 319. It is checked by default. When it is unchecked, the handler still tracks _shownUnitSystem but leaves the amplitude combos alone. AppSettingsModal has no property for this option, and inventing a stored setting would change saved data. The option therefore lives only for the life of the dialog and starts checked each time. A tooltip explains that Microns is never changed. The tooltip needs the components container, which InitializeComponent never creates today, so I create it there. The existing Dispose then releases the tooltip through components.Dispose(), which it already calls when components is not null.

The caller side needs nothing new. The program constructs UnitPrefernceDlg with the settings object and a flag, and after the dialog it asks UnitPreferencesChanged() whether to redraw. Both stay the same. _changed is still computed only in FormClosing by comparing each stored value with the control. A system switch already makes it true, so the carried-along amplitude changes cannot go unnoticed.

The comments need updating where the new wiring would make them incomplete. The InitializeComponent summary lists what it attaches, so it now also names the unit system change handler and notes that the tooltip belongs to components. The new fields and methods carry their own summaries in the file's style: _loading explains why construction is quiet, and _shownUnitSystem explains what it tracks. The FormClosing comment remains accurate, since that handler is unchanged.

A test should pin down the following. Loading US with mixed amplitude values leaves every combo exactly as stored. Switching to SI turns English selections into Metric and leaves Microns and pre-existing Metric alone. Switching SI back to US turns Metric into English and leaves Microns. With the follow checkbox cleared, a switch leaves all four amplitude combos untouched, and a later switch with the box checked maps from the system then shown. Cancel after any of this leaves _asm unchanged and UnitPreferencesChanged() false. OK after a switch reports true and stores the carried-along units.

@@ -31,6 +31,16 @@
 		/// Cancel.
 		/// </summary>
 		private bool _changed;
+		/// <summary>
+		/// True until the constructor has loaded every control, so the unit system combo does not
+		/// rewrite amplitude selections while they are being filled from settings.
+		/// </summary>
+		private bool _loading = true;
+		/// <summary>
+		/// Unit system the amplitude selections currently correspond to. A change of system maps
+		/// selections from this system's natural unit to the new system's natural unit.
+		/// </summary>
+		private enUnitSystem _shownUnitSystem;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -58,6 +68,8 @@
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Label label7;
 		private System.Windows.Forms.CheckBox checkBoxAcqLiveFrames;
+		private System.Windows.Forms.CheckBox checkBoxFollowUnitSystem;
+		private System.Windows.Forms.ToolTip toolTipFollowUnitSystem;
 
 		/// <summary>
 		/// isFastec hides the live-acquisition option. Every other control is filled from asm.
@@ -118,6 +130,11 @@
 			checkBoxAcqLiveFrames.Visible = !isFastec;
 
 			_changed = false;
+
+			// Remember the system the amplitude selections were loaded against, then let the unit
+			// system combo start reacting to the user.
+			_shownUnitSystem = _asm.UnitSystem;
+			_loading = false;
 		}
 
 		/// <summary>
@@ -168,6 +185,56 @@
 		}
 
 		/// <summary>
+		/// Amplitude unit that goes naturally with a unit system: Metric for SI, English otherwise.
+		/// </summary>
+		private static enAmplitudeUnits NaturalAmplitudeUnits(enUnitSystem system)
+		{
+			return (system == enUnitSystem.SI) ? enAmplitudeUnits.Metric : enAmplitudeUnits.English;
+		}
+
+		/// <summary>
+		/// Moves one amplitude combo from the old system's natural unit to the new system's natural
+		/// unit. Any other selection, such as Microns, was an explicit choice and is left alone.
+		/// </summary>
+		private void FollowUnitSystem(ComboBox cbo, enUnitSystem from, enUnitSystem to)
+		{
+			if (!(cbo.SelectedItem is enAmplitudeUnits))
+				return;
+
+			if ((enAmplitudeUnits)cbo.SelectedItem == NaturalAmplitudeUnits(from))
+				cbo.SelectedItem = NaturalAmplitudeUnits(to);
+		}
+
+		/// <summary>
+		/// Keeps the waveform and spectrum amplitude selections in step with the unit system while
+		/// the follow option is checked. Only the controls change; nothing reaches the settings
+		/// object until FormClosing runs for OK, so Cancel still discards everything.
+		/// </summary>
+		private void comboBoxUnitSystem_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (_loading)
+				return;
+
+			if (!(comboBoxUnitSystem.SelectedItem is enUnitSystem))
+				return;
+
+			enUnitSystem newSystem = (enUnitSystem)comboBoxUnitSystem.SelectedItem;
+			if (newSystem == _shownUnitSystem)
+				return;
+
+			if (checkBoxFollowUnitSystem.Checked)
+			{
+				FollowUnitSystem(comboBoxDispWfrm, _shownUnitSystem, newSystem);
+				FollowUnitSystem(comboBoxDispSpec, _shownUnitSystem, newSystem);
+				FollowUnitSystem(comboBoxAccelWfrm, _shownUnitSystem, newSystem);
+				FollowUnitSystem(comboBoxAccelSpec, _shownUnitSystem, newSystem);
+			}
+
+			// Tracked even when following is off, so a later switch maps from the system now shown.
+			_shownUnitSystem = newSystem;
+		}
+
+		/// <summary>
 		/// use when combobox DrawMode is set to OwnerName to get a colored drowndown combobox
 		/// </summary>
 		private void comboBoxDropDownList_Draw(object sender, DrawItemEventArgs e)
@@ -215,11 +282,16 @@
 		}
 
 		/// <summary>
-		/// Attaches comboBoxDropDownList_Draw to all eight combo boxes and the closing handler to
-		/// the form. The OK and Cancel DialogResult values set here are what FormClosing tests.
+		/// Attaches comboBoxDropDownList_Draw to all eight combo boxes, the unit system change
+		/// handler to comboBoxUnitSystem and the closing handler to the form. The OK and Cancel
+		/// DialogResult values set here are what FormClosing tests. The tooltip is owned by
+		/// components, so Dispose releases it.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipFollowUnitSystem = new System.Windows.Forms.ToolTip(this.components);
+			this.checkBoxFollowUnitSystem = new System.Windows.Forms.CheckBox();
 			this.labelUnitSystem = new System.Windows.Forms.Label();
 			this.comboBoxUnitSystem = new System.Windows.Forms.ComboBox();
 			this.buttonCancel = new System.Windows.Forms.Button();
@@ -263,6 +335,7 @@
 			this.comboBoxUnitSystem.Size = new System.Drawing.Size(97, 21);
 			this.comboBoxUnitSystem.TabIndex = 1;
 			this.comboBoxUnitSystem.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.comboBoxDropDownList_Draw);
+			this.comboBoxUnitSystem.SelectedIndexChanged += new System.EventHandler(this.comboBoxUnitSystem_SelectedIndexChanged);
 			// 
 			// buttonCancel
 			// 
@@ -467,12 +540,26 @@
 			this.checkBoxAcqLiveFrames.Text = "Acquisition Live Display";
 			this.checkBoxAcqLiveFrames.UseVisualStyleBackColor = true;
 			// 
+			// checkBoxFollowUnitSystem
+			// 
+			this.checkBoxFollowUnitSystem.AutoSize = true;
+			this.checkBoxFollowUnitSystem.Checked = true;
+			this.checkBoxFollowUnitSystem.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBoxFollowUnitSystem.Location = new System.Drawing.Point(19, 299);
+			this.checkBoxFollowUnitSystem.Name = "checkBoxFollowUnitSystem";
+			this.checkBoxFollowUnitSystem.Size = new System.Drawing.Size(174, 17);
+			this.checkBoxFollowUnitSystem.TabIndex = 25;
+			this.checkBoxFollowUnitSystem.Text = "Display Units Follow Unit System";
+			this.toolTipFollowUnitSystem.SetToolTip(this.checkBoxFollowUnitSystem, "Switching the unit system changes English and Metric display units to match. Microns is left as chosen.");
+			this.checkBoxFollowUnitSystem.UseVisualStyleBackColor = true;
+			// 
 			// UnitPrefernceDlg
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.ControlLightLight;
 			this.ClientSize = new System.Drawing.Size(369, 354);
+			this.Controls.Add(this.checkBoxFollowUnitSystem);
 			this.Controls.Add(this.checkBoxAcqLiveFrames);
 			this.Controls.Add(this.label7);
 			this.Controls.Add(this.label6);
